A printed packet type list shows only the form title and today's date at the top. When the grid is filtered, nothing on the paper says so, and a partial list can be taken for the complete one. When a filter is in effect, the report should also state it beneath the title, readable even when long. Unfiltered prints should look as they do now.

The print link takes the grid control as its component, so the pages follow what the grid shows, and that probably includes whatever the user has filtered away. The report header does not follow along. linkHeader draws one string, the form title with today's date, into a rectangle 50 units tall and then stops. A reader holding the paper has no sign that rows may be missing, and that is the gap I want to close.

The header handler is the right place, because it already runs for the report header area and has the graph at hand. I could append the filter to the title string instead, but that would put it in the bold 12 point font inside a fixed 50 unit band, where a filter over several columns could be cut off. A separate line in regular 9 point Arial below the title keeps the heading as it is and can take the height it needs. For the wording I use the view's FilterPanelText, since that is the grid's own description of the filter for users. ActiveFilterString would give a criteria expression built on field names, which suits code better than a printed page.

Having a filter and applying it are two different states in this grid: a view can hold criteria while ActiveFilterEnabled is false, and then all rows are shown. Printing the criteria in that state would be wrong in the other direction, so the text is empty unless the filter is enabled and ActiveFilter is not empty. With an empty text nothing more is drawn, and the font is not switched either.

Take a list with no filter. Today it gets the title in the rectangle from 0 to 50, and it gets exactly that afterwards. Now take a list filtered on one column. Today the header is identical to the first case. With the new lines the title still fills 0 to 50, and the filter description starts at 50. If its measured height is 14 units, its rectangle is 24 units tall, because I add 10 units of space before the grid. A long description is measured against the page width, so its rectangle grows with the wrapped text. The same centred string format applies to both lines.

The comment beside the CreateReportHeaderArea subscription speaks of a title line only, so it has to mention the filter as well, and the comments about the header band should now speak of the title band. A check should cover three prints: no filter, an enabled filter, and criteria present but disabled. Only the second should carry the extra line. A fourth print with a filter over several columns should confirm that the description wraps within the page and does not run into the grid below it.

@@ -390,7 +390,7 @@
             link.Component = definitionListGridControl;
             link.PaperKind = PaperKind.A4;
             // The handler draws the title line in the report header area, once at the top of the
-            // report.
+            // report, and below it the filter when the list is filtered.
             link.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(linkHeader);
             // The preview opens as a dialog with this form's look and feel, so the call returns
             // only when the preview is closed.
@@ -417,11 +417,36 @@
 
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Arial", 12, FontStyle.Bold);
-            // The header band is 50 units tall and as wide as the printable page. It shows the
+            // The title band is 50 units tall and as wide as the printable page. It shows the
             // form title and today's date in the current culture's short format.
             RectangleF headerRect = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
-            // BorderSide.None draws the text with no frame around the header band.
+            // BorderSide.None draws the text with no frame around the title band.
             e.Graph.DrawString(text, Color.Black, headerRect, DevExpress.XtraPrinting.BorderSide.None);
+
+            string filterText = GetPrintFilterText();
+            if (filterText.Length > 0)
+            {
+                e.Graph.Font = new Font("Arial", 9, FontStyle.Regular);
+                // The height is measured against the page width, so a long filter gets as many
+                // lines as it needs; the extra 10 units keep it apart from the grid.
+                SizeF filterSize = e.Graph.MeasureString(filterText, (int)headerRect.Width);
+                RectangleF filterRect = new RectangleF(0, headerRect.Bottom, headerRect.Width, filterSize.Height + 10);
+                e.Graph.DrawString(filterText, Color.Black, filterRect, DevExpress.XtraPrinting.BorderSide.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid's own description of the filter in effect, or an empty string when the
+        /// list is printed unfiltered.
+        /// </summary>
+        private string GetPrintFilterText()
+        {
+            // The view can hold filter criteria while the filter is switched off; all rows are
+            // shown then, so the criteria must not appear on the report.
+            if (!definitionListGridView.ActiveFilterEnabled || definitionListGridView.ActiveFilter.IsEmpty)
+                return String.Empty;
+
+            return definitionListGridView.FilterPanelText;
         }
         #endregion
 
